The display texts for scheduled and actual flight times each spell out their own layout, once for departure and again for arrival. Anyone adjusting one side must remember the other, or the two silently drift apart. Each layout should be stated and documented in a single place that serves both directions, while STD, STA, ETDATD and ETAATA keep returning exactly the texts they return today.

There are four computed texts here but only two layouts. STD and STA both render a UTC time as HH:mm, append "Z - ", render the local time the same way and append " LT". ETDATD and ETAATA both join two strings with " - ". The departure and arrival versions differ only in the properties they read, so the pattern and separators are typed twice. The explanatory comments also sit only on the departure half: the 08:15 example is attached to STD and the null rule to ETDATD, although they hold equally for STA and ETAATA.

I want one private static method per layout, with each property reduced to choosing its pair of values. The examples move onto those methods, where they describe both directions. Static suits this because the text depends only on the two arguments, and private keeps the public surface as it is. FlightInfo derives from Flight with an empty body, so it keeps inheriting the same four properties with the same names and types.

I considered folding everything into a single joiner, since " - " appears in both layouts. That would mean passing suffixes around or formatting the scheduled times before the call, which brings the repetition back into the properties. The two inputs are also different in kind: scheduled values are DateTime and need a pattern, while actual values are strings that go through untouched. Two small methods say that more plainly.

The results must not move at all, so I keep the same ToString("HH:mm") calls and the same concatenation. That leaves culture handling alone too: the colon in a custom pattern follows the current culture's time separator, and passing an invariant culture would be a separate decision. With a departure of 08:15 UTC and 10:15 local, STD gives "08:15Z - 10:15 LT" now and gives the same through the shared method. With ArrivalActualTime "11:40" and a null ArrivalActualTimeLT, ETAATA gives "11:40 - " both before and after, because concatenation treats null as empty. If both are null, the result stays " - ". Unset scheduled times still show as "00:00Z - 00:00 LT" under a culture that uses the colon; I see no reason to alter that here.

The realistic mistake in this kind of change is crossing arguments: passing local before UTC, or a departure value into an arrival text. The compiler cannot catch it, since both parameters of each method share a type. A test should therefore give the four scheduled times four distinct values and check STD and STA in full, then do likewise with four distinct strings for ETDATD and ETAATA. One more case with null actual times pins down the bare separator. The scheduled checks should run under a fixed culture so that the colon is predictable.

@@ -52,16 +52,10 @@
         /// Indica si el número de marca el valor de "sin asignar".
         /// </summary>
         public bool IsNumSeatsNegative => NumSeats <= 0;
-        /// <summary>
-        /// For example, 08:15 UTC and 10:15 local give "08:15Z - 10:15 LT".
-        /// </summary>
-        public string STD => DepartureScheduledTime.ToString("HH:mm") + "Z - " + DepartureScheduledTimeLT.ToString("HH:mm") + " LT";
-        public string STA => ArrivalScheduledTime.ToString("HH:mm") + "Z - " + ArrivalScheduledTimeLT.ToString("HH:mm") + " LT";
-        /// <summary>
-        /// If both parts are null, the result is " - ".
-        /// </summary>
-        public string ETDATD => DepartureActualTime + " - " + DepartureActualTimeLT;
-        public string ETAATA => ArrivalActualTime + " - " + ArrivalActualTimeLT;
+        public string STD => FormatScheduled(DepartureScheduledTime, DepartureScheduledTimeLT);
+        public string STA => FormatScheduled(ArrivalScheduledTime, ArrivalScheduledTimeLT);
+        public string ETDATD => FormatActual(DepartureActualTime, DepartureActualTimeLT);
+        public string ETAATA => FormatActual(ArrivalActualTime, ArrivalActualTimeLT);
         /// <summary>
         /// Indica el numero de vuelo (codigo del equipo Yield LegCode)
         /// </summary>
@@ -70,5 +64,23 @@
         /// CarrierId Clasificador de Compañía.
         /// </summary>
         public int Carrier { get; set; }
+
+        /// <summary>
+        /// Text for a scheduled time, UTC first and local time second.
+        /// For example, 08:15 UTC and 10:15 local give "08:15Z - 10:15 LT".
+        /// </summary>
+        private static string FormatScheduled(DateTime utc, DateTime local)
+        {
+            return utc.ToString("HH:mm") + "Z - " + local.ToString("HH:mm") + " LT";
+        }
+
+        /// <summary>
+        /// Text for an actual time, UTC first and local time second, both as they come.
+        /// If both parts are null, the result is " - ".
+        /// </summary>
+        private static string FormatActual(string utc, string local)
+        {
+            return utc + " - " + local;
+        }
     }
 }
